The LCD value control always fills the unused positions to the left of a number with blanks. Some readouts, such as counters and set points, are expected to show every digit position lit, like 000.05 rather than 0.05 with a gap before it. Let users choose zero filling, from the designer as well as from code. Blanks must stay the default, and values too long to fit must still show dashes.

The digit string is brought to its final width in one statement, which puts `digits - str.Length + 1` copies of a space in front of `str`. The extra one is there for the decimal dot, so the result is always `digits + 1` characters long. The fill character is a literal, so neither a form designer nor calling code can influence it. A caller who wants all positions lit has no way round this, because `Value` is a float and leading zeros cannot be carried in it.

I want a boolean property, `LeadingZeros`, that only decides which character that statement repeats. The count stays as it is, so the width and the alignment of the dot do not move. Prepending zeros earlier, while the digits are still being split or formatted, looks less attractive: any later length check or number formatting could react to them or strip them. At the padding statement the text is otherwise finished. The check just above it has already put a zero before a bare dot where it fits, and the sign is only dealt with afterwards, so the zeros probably end up between the sign and the number, which is the order I want.

With 5 digits and the text "0.05", the count is 5 - 4 + 1 = 2. Today that gives two spaces followed by "0.05"; with the option on it gives "000.05", which is five digits and a dot. With "123.45" the count is 5 - 6 + 1 = 0, so both settings give "123.45". A longer text makes the count negative, and the `String` constructor throws for that whichever character it is given, so the path to the dashes is unaffected. The comment on the statement speaks only of spaces and has to mention the zeros as well.

The setter has to refresh what is on screen, otherwise a change made in the designer would show only after the next value arrives. Assigning `Value = val` does that. Element counts and column widths do not depend on the fill character, so I see no reason to recompute the layout. The backing field starts as false and the `DefaultValue` attribute says the same, so existing forms keep their blanks and the designer has no need to write the property out. `SegmentDisplay` passes the other display settings through to its `vd42` instance and compiles as before; offering the option there too would be a separate step.

A test should pin the default first: 5 digits and two decimals with 0.05 still give two blanks before the number. Then it should switch the option on without assigning a new value and expect "000.05" in the digit text, allowing for the sign position, and switch it off again to get the blanks back. A negative value deserves a case, to confirm that the minus stays leftmost. So does a value that does not fit, which should show dashes under both settings. I expect the mantissa in the exponent modes to go through the same padding, but that still has to be checked with one case.

@@ -33,6 +33,10 @@
         /// </summary>
         private int fixedDecimal = 2;
         /// <summary>
+        /// Internal storage for <see cref="P:LeadingZeros"/> property.
+        /// </summary>
+        private bool leadingZeros = false;
+        /// <summary>
         /// Internal storage for <see cref="P:ShowSign"/> property.
         /// </summary>
         private SignDrawing showSign = SignDrawing.OnlyNegative;
@@ -232,6 +236,26 @@
                 // Clamped to -1..digits. With -1, the value keeps whatever decimals fit. Only the
                 // text is rebuilt; the layout stays as it is.
                 fixedDecimal = value < -1 ? -1 : value > digits ? digits : value;
+                Value = val;
+            }
+        }
+        /// <summary>
+        /// Specifies whether unused positions left of the number show zeros instead of blanks
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Specifies whether unused positions left of the number show zeros instead of blanks")]
+        [DefaultValue(false)]
+        public bool LeadingZeros
+        {
+            get
+            {
+                return leadingZeros;
+            }
+            set
+            {
+                // The fill character does not affect the element counts, so only the text is
+                // rebuilt.
+                leadingZeros = value;
                 Value = val;
             }
         }
@@ -452,9 +476,9 @@
                     if (str[0] == '.' && str.Length <= digits) str = "0" + str;
 
                     // Right-aligns to digits + 1 characters, so "0.05" with 5 digits gets two
-                    // spaces. A longer string gives a negative count, which throws and shows
-                    // dashes.
-                    str = new String(' ', digits - str.Length + 1) + str;
+                    // spaces, or two zeros ("000.05") when LeadingZeros is set. A longer string
+                    // gives a negative count, which throws and shows dashes.
+                    str = new String(leadingZeros ? '0' : ' ', digits - str.Length + 1) + str;
 
                     // show sign
                     if (showSign != SignDrawing.Never)
